Nothing outside the player controller learns when a ledge hang starts or ends. The animator, sounds and effects can only poll LedgeGrabDuration each frame, which cannot tell a climb from a drop or from being knocked off. Jumps already raise events; ledges should too. Listeners need three public events: OnLedgeGrab when the player grabs a ledge, OnLedgeClimb when they climb onto it, and OnLedgeRelease when they let go. Letting go covers a drop, a jump away from the wall, or being hit loose. Each grab must end in exactly one climb or one release, never both.

The controller already exposes OnJump and OnStartJump, and the animator subscribes to both. For ledges it reads LedgeGrabDuration instead. It checks it against 1.14 and against 0, and turns 1 minus it into a progress value. That is enough to pick a hang pose. It cannot say why a hang ended. Drop, LedgeJump and Struck leave LedgeGrabDuration at zero, and the climb leaves it at or just below zero. A climb sound, a grunt on letting go, or camera behaviour on a grab would have to rebuild the state machine from outside.

A hang begins in two places. HangToLedge covers grabs from the air, from a wall, or from the ground. DropToGrabLedge covers lowering onto a ledge from above. Both end with Suspend = true and a positive LedgeGrabDuration. A hang ends in four places. The climb ends when the timer reaches zero inside the hang phase of FixedUpdate. Drop, LedgeJump and an unblocked hit in Struck also end it. Each of those sets LedgeGrabDuration to 0.

Wiring each end to its own event looks direct, but the hang phase has a trap. Drop is called from inside the hang phase. After that call the code does not return, so the LedgeGrabDuration <= 0 block below still runs. That block adds Forward * 0.15 and radius to the position, sets Suspend false, sets VMomentum to -0.1 and runs base.FixedUpdate. Suppose I raised OnLedgeClimb there unconditionally. Then pressing down at a duration of 0.9 would call Drop, raise a release, and then raise a climb in the same step. I do not want to change that drop movement; it is existing behaviour and not what this task is about. Nor do I want to thread a local flag through both Drop call sites in the hang phase.

Instead I keep one private flag that says a hang is open. A small helper opens it and raises OnLedgeGrab. A second helper takes a climbed argument. If the hang is already closed it does nothing. Otherwise it closes the hang and raises OnLedgeClimb or OnLedgeRelease. Drop, LedgeJump and Struck call it with false, and the block at zero calls it with true. After a drop the flag is already closed, so the later climb call does nothing. That gives exactly one ending per grab by construction. Struck can call the helper without first checking whether the player was hanging, because a closed hang ignores the call.

Ordering matters for listeners. In the climb block I raise the event after base.FixedUpdate, so the position has already moved onto the ledge. In Drop and LedgeJump I raise it last, after Suspend and LedgeGrabDuration are cleared. In LedgeJump that puts OnLedgeRelease after OnJump. A listener that reads LedgeGrabDuration during the release therefore sees zero, the same as the animator's polling would. In HangToLedge the grab event fires after the snap and before the caller's base.FixedUpdate. DropToGrabLedge fires it after ForceGrounded(false). Both points come after LedgeGrabDuration is set, so a listener sees 0.66, 1.12 or 1.5 and can tell which kind of grab it was.

Take a climb on a climbable ledge. Assume the hang starts at 1.12 and full up is held once the duration is between 0.7 and 1, with Time.deltaTime at 0.02. Each step removes 1 * 1 * 0.02 * 8 = 0.16. Below 0.7 the duration falls by 0.08 per step until it reaches zero. Today that step moves the player and nothing is announced. With the change, OnLedgeGrab fires once at the snap and OnLedgeClimb fires once on that last step. Now take the same hang with Vertical at -0.8 while the duration is 0.9. Drop sets it to 0, and the zero block still runs. Today again nothing is announced. With the change, OnLedgeRelease fires from Drop and the later climb call is ignored.

A hit while the player is not hanging reaches the helper with the hang closed, so no event fires. A hit that is blocked or has SuperArmor does not release the hang, so it fires nothing either. That matches the existing condition around LedgeGrabDuration = 0 in Struck. A grab cannot start while another is open, because the hang phase returns before the grab check and before the drop-to-grab branch.

Tests should subscribe counters to the three events and pin the pairing. A climb should give one grab and one climb. A drop should give one grab and one release and no climb. A ledge jump should give one release after OnJump. An unblocked hit during a hang should give one release, and a hit on the ground should give none. Existing callers only use Disable, InControl, Sliding, Suspend, KO, Flinching, FlinchLeft, FaceRight, Crouching, Grounded, LedgeGrabDuration and the jump events, none of which change, so they are unaffected.

@@ -12,6 +12,21 @@
 public class PlatformingController : Mobile, IControllable {
     public event Action OnJump;
     public event Action OnStartJump;
+    /// <summary>
+    /// Raised when the player snaps onto a ledge, whether from the air, a wall, the ground or a
+    /// drop from above.
+    /// </summary>
+    public event Action OnLedgeGrab;
+    /// <summary>
+    /// Raised when a hang finishes by climbing on top of the ledge.
+    /// </summary>
+    public event Action OnLedgeClimb;
+    /// <summary>
+    /// Raised when a hang ends without climbing: a drop, a ledge jump or an unblocked hit. Every
+    /// grab ends in exactly one OnLedgeClimb or OnLedgeRelease.
+    /// </summary>
+    public event Action OnLedgeRelease;
+    private bool ledgeHangOpen;
     
     public float Disable { get; set; }
     public bool OnStairs { get; set; }
@@ -71,6 +86,7 @@
         if (!ad.blocked && !ad.SuperArmor) {
             FlinchEnd = Time.timeSinceLevelLoad + ad.StunFrames / 60f;
             LedgeGrabDuration = 0;
+            EndLedgeHang(false);
             Suspend = false;
             AllowSemiSolids = true;
             AllowStairs = true;
@@ -182,6 +198,9 @@
                 VMomentum = -0.1f;
 
                 base.FixedUpdate();
+                // A drop also reaches this step, but it has already closed the hang, so only a
+                // real climb raises OnLedgeClimb here.
+                EndLedgeHang(true);
             }
             return;
         }
@@ -405,6 +424,7 @@
         VMomentum = 0;
         LedgeGrabDuration = Grounded && !point.HangOnly ? 0.66f : 1.12f;
         Suspend = true;
+        BeginLedgeHang();
     }
     
     /// <summary>
@@ -420,6 +440,7 @@
         LedgeGrabDuration = 1.5f;
         Suspend = true;
         ForceGrounded(false);
+        BeginLedgeHang();
 
     }
 
@@ -489,6 +510,7 @@
         InputToken.ClearJump();
         Suspend = false;
         LedgeGrabDuration = 0;
+        EndLedgeHang(false);
     }
 
     /// <summary>
@@ -506,6 +528,31 @@
         ledgeGrabCooldown = Time.timeSinceLevelLoad + 0.2f;
         AirClampMin = -MovementSpeed * 0.3f;
         AirClampMax = MovementSpeed * 0.3f;
+        EndLedgeHang(false);
+    }
+
+    /// <summary>
+    /// Opens a hang and raises OnLedgeGrab.
+    /// </summary>
+    private void BeginLedgeHang() {
+        ledgeHangOpen = true;
+        OnLedgeGrab?.Invoke();
+    }
+
+    /// <summary>
+    /// Closes an open hang and raises OnLedgeClimb or OnLedgeRelease. Does nothing once the hang is
+    /// closed, so each grab raises only one of them.
+    /// </summary>
+    private void EndLedgeHang(bool climbed) {
+        if (!ledgeHangOpen) {
+            return;
+        }
+        ledgeHangOpen = false;
+        if (climbed) {
+            OnLedgeClimb?.Invoke();
+        } else {
+            OnLedgeRelease?.Invoke();
+        }
     }
     /// <summary>
     /// Sets stair and semi-solid collision each step. Holding down over stairs drops through
